A received request to host a friendly game can only be read in one go. To learn who sent it or which RequestID to answer, a receiver must also decode all of the game settings, even when it is going to turn the request down. We want a receiver to be able to read the shared header by itself and the game settings afterwards from the same bytes, and to tell whether the settings on a request have been decoded yet. Reading a whole message at once must keep working as it does now, and the byte layout must not change.

DeserializeMessage is the only way to fill this request from bytes. It starts at index 0, reads PacketType, SessionToken, SecurityToken and RequestID, steps over two UInt32 slots, and then goes straight on to ReadFriendlyGameData. There is no point between the header and the body at which a caller can stop. Anyone who needs only the session token or the request ID pays for decoding the settings as well, and gets no normal return from the call if that decoding throws, even though the header fields are already set by then.

That matters for this message because its body is a whole FriendlyGameData, while the decision to accept or refuse a host request can often rest on the header alone. A receiver that refuses needs RequestID for its reply and has no use for the settings. The class already reads the two parts in a clean sequence, so the need is to offer that seam to callers, not to read anything differently.

I give the class two public steps. DeserializeHeader reads the header and returns the offset at which the game data begins, and DeserializeGameData takes the same bytes with that offset and fills GameData. Handing the offset back keeps the knowledge of the header's length in the reading code. The alternative is a constant for the header size, but that would be a second description of the layout that could drift from the sequence of reads. Calling DeserializeMessage after a header read would also finish the job, but it would read the header twice and overwrite any header field the receiver had set in between.

DeserializeMessage itself becomes those same two parts run back to back, with the header reads moved into a private ReadHeader. The reads keep their order and types, including the two discarded slots, so one sequence serves both routes. MessageUtil creates a RequestHostFriendlyGame, calls DeserializeMessage(data) and returns it, and the guild part of ArrayManager also calls DeserializeMessage on its message bytes. Neither has to change, and both get the same header fields and GameData as before.

Take a message with SessionToken 42 and RequestID 7. Today the only call sets both and decodes the settings in the same pass. With the new step, DeserializeHeader sets SessionToken to 42 and RequestID to 7 and returns 32, provided each read advances by the width of its type: 4, 8, 8, 4, 4 and 4 bytes. The settings stay undecoded until DeserializeGameData is called with that 32, after which the object holds what DeserializeMessage would have produced.

Splitting the read creates a state that did not exist before, in which the header is filled and the settings are not. If one instance is reused, the settings of an earlier message could sit beside the header of a later one. DeserializeHeader therefore puts a new FriendlyGameData in place once the header has been read. I keep that reset out of ReadHeader on purpose: in DeserializeMessage today, GameData is assigned only when its decoding returns, so a failed decode leaves the previous value, and a reset in the shared part would alter that.

A blank FriendlyGameData looks like any other object, so a caller handed a half-read request could mistake it for real settings. IsGameDataRead answers that. It goes to false as each header read begins and to true only after ReadFriendlyGameData has returned, which means a decode that throws leaves it false. Its setter is private because only the reading code knows the answer. On a request built locally to be sent it is simply false, and the property comment says it speaks of received data only.

Some things I leave alone. The packet type is assigned from the data without being compared to anything, and the header step does the same, since dispatch by type already happens in MessageUtil. Serialising a request after only its header was read would write the blank settings, so a receiver that forwards the message has to finish reading first; IsGameDataRead lets it check. If something in the program walks public properties by reflection, it would probably pick up the new one, which is worth a quick check.

A test should serialise a request with known tokens, RequestID and settings, then read it both ways and compare the header fields and the settings written back out. It should pin that IsGameDataRead is false after the header step and true after either full route. It should also reuse one instance: read a whole message, then only the header of a second, and confirm that GameData is no longer the first message's object and that the flag has gone back to false.

@@ -2,14 +2,16 @@
  * Defines the request to host a friendly game, whose body is a single FriendlyGameData written
  * after the shared message header. SerializeMessage writes the header fields, the two zero UInt32
  * slots and the game data, then trims the buffer to the bytes written; DeserializeMessage reads
- * the same sequence back and replaces GameData with the decoded value.
+ * the same sequence back and replaces GameData with the decoded value. DeserializeHeader and
+ * DeserializeGameData do the same reading in two steps, so a receiver can stop after the header.
  */
 using System;
 
 namespace NetworkProtocols
 {
     /// <summary>
-    /// Request the server for a Friendly Match, containing all of the game settings
+    /// Request the server for a Friendly Match, containing all of the game settings.
+    /// A receiver can read the header first and leave the settings for later.
     /// </summary>
     public class RequestHostFriendlyGame : BotNetMessage
     {
@@ -50,13 +52,8 @@
         public override void DeserializeMessage(Byte[] data)
         {
             Int32 idx = 0;
-            PacketType = ArrayManager.ReadUInt32(data, ref idx);
-            SessionToken = ArrayManager.ReadUInt64(data, ref idx);
-            SecurityToken = ArrayManager.ReadUInt64(data, ref idx);
-            RequestID = ArrayManager.ReadUInt32(data, ref idx);
-            ArrayManager.ReadUInt32(data, ref idx);
-            ArrayManager.ReadUInt32(data, ref idx);
-            this.GameData = ArrayManager.ReadFriendlyGameData(data, ref idx);
+            ReadHeader(data, ref idx);
+            DeserializeGameData(data, idx);
         }
 
         /// <summary>
@@ -70,10 +67,46 @@
         }
 
         //// Start Custom Code ////
+        /// <summary>
+        /// Reads only the header and returns the offset to pass to DeserializeGameData. GameData is
+        /// a new FriendlyGameData until then, so no settings of an earlier message remain.
+        /// </summary>
+        public Int32 DeserializeHeader(Byte[] data)
+        {
+            Int32 idx = 0;
+            ReadHeader(data, ref idx);
+            this.GameData = new FriendlyGameData();
+            return idx;
+        }
+
+        /// <summary>
+        /// Reads the game settings from the same data, at the offset DeserializeHeader returned.
+        /// </summary>
+        public void DeserializeGameData(Byte[] data, Int32 offset)
+        {
+            this.GameData = ArrayManager.ReadFriendlyGameData(data, ref offset);
+            IsGameDataRead = true;
+        }
+
+        private void ReadHeader(Byte[] data, ref Int32 idx)
+        {
+            IsGameDataRead = false;
+            PacketType = ArrayManager.ReadUInt32(data, ref idx);
+            SessionToken = ArrayManager.ReadUInt64(data, ref idx);
+            SecurityToken = ArrayManager.ReadUInt64(data, ref idx);
+            RequestID = ArrayManager.ReadUInt32(data, ref idx);
+            ArrayManager.ReadUInt32(data, ref idx);
+            ArrayManager.ReadUInt32(data, ref idx);
+        }
         //// End Custom Code ////
 
         //// Start Properties ////
         public FriendlyGameData GameData { get; set; }
+        /// <summary>
+        /// True once GameData has been decoded from received data; false after a header-only read
+        /// and on a request that was built locally. It is not part of the message.
+        /// </summary>
+        public bool IsGameDataRead { get; private set; }
         //// End Properties ////
     }
 }
